The RPM calibration screen asks the unit for its frequency input configuration only once, when it opens or after a disconnect. If the first reply carries something else, the technician gets an error toast. If no reply comes at all, nothing happens. Either way calibration stays unavailable until the screen is reopened or the link drops again.

The screen should ask again by itself, up to three reads in total, and stay in its loading state between tries. The existing error toast should appear, and loading should end, only once those reads are used up. A late configuration must still enable calibration. Repeat reads must never disturb a calibration the technician has started.

The screen depends on one piece of data before it is usable: a reply containing FrequencyInput1Configuration or FrequencyInput2Configuration. Before the first calibration step, that reply is what stores FrequencyInputConfiguration and sets CanCalibrate. OnCreateView calls ReadCalibrationConfigurationData once, and OnConnectionStateChanged calls it once more when the state is Disconnected. Neither place follows up on whether the answer came.

There are two ways this goes wrong. In the first, a reply arrives without either configuration key. The else branch shows FreqInputConfigNotFetchedText for 2000, sets IsLoading to false and leaves CanCalibrate alone. The technician is told the read failed but gets no second attempt, even though a single misplaced reply is the sort of thing a repeat read would probably cure.

In the second, no usable reply arrives. OnDataReceived is then never entered with parameters, so the code that handles a missing configuration does not run at all. The disconnect path looks especially exposed: it issues its only read at the moment the link has gone down, so that read probably has nobody to answer it. How the base class treats a read without a link still has to be checked, but the screen should not stake everything on it.

I want a bounded automatic repeat. One starting point resets a counter, marks the screen as waiting and issues the first read. Each read schedules a check, and if the configuration is still missing when the check runs, the next read goes out. After three reads the screen gives up with the same toast as today and clears IsLoading. Three is enough to ride out a lost or crossed reply without hammering the unit.

A manual retry control is the obvious alternative, but it would need a new widget in the layout and a new text, and it would hand the technician a chore the screen can do itself. Repeating immediately inside the else branch would also be simpler, but it would miss the silent case completely and could burn all three reads within moments if several unrelated replies came in together. A timed check covers both cases with one mechanism.

For the timer I prefer an Android Handler on the main looper to Task.Delay. The check touches view model properties that are bound to widgets, and it may be scheduled from whatever thread delivers Bluetooth messages. A handler bound to Looper.MainLooper always runs the check on the UI thread regardless of the caller. It is also easy to cancel: this handler carries nothing else, so RemoveCallbacksAndMessages(null) clears exactly the pending check.

Two delays are needed. With no reply, the screen waits 5000 milliseconds before repeating, which leaves a slow link some room. When a reply arrives without the configuration, the unit is evidently talking, so the next read follows after 1000. If the right reply turns up during that second, the pending read is cancelled. A stream of unrelated replies must not keep pushing that second forward, so once a short retry is pending, further replies of that kind leave it where it is.

Take a reply holding only Frequency1, arriving before the first calibration step, after the first read. Under the present lines the toast appears at once, IsLoading becomes false and CanCalibrate does not change. Under the new lines there is no toast and IsLoading is not cleared; about a second later a second read goes out. If that one returns FrequencyInput1Configuration, the configuration is stored, CanCalibrate becomes true and IsLoading becomes false, and the technician never sees an error.

Now take a unit that stays silent after a disconnect. Today one read goes out and none of these handlers does anything further. With the new behaviour, reads go out at roughly 0, 5 and 10 seconds, and at about 15 seconds the toast appears and IsLoading is cleared. If the configuration arrives at 20 seconds, the data handler still accepts it and enables calibration, because giving up only ends the repeats and does not close the door on late answers.

Calibration itself needs protection. Every configuration read first empties ParametersToFetch, and so does Calibrate just before StartCalibration. If a repeat fired after the technician had started, it could wipe a list the calibration relies on and send a stray read. The button is normally hidden until CanCalibrate is true, but whether ResetCalibration turns that off after a disconnect would have to be checked. So Calibrate ends the waiting itself once the input is valid.

The waiting should also end whenever a configuration arrives, whichever branch handles it. I therefore work out whether the reply holds either key before the IsInitCalibrationDone test and stop the repeats there, and the branch for the uncalibrated state reuses that result. The condition in the branch that follows calibration keeps its exact grouping, since changing which replies count as a calibration result is a different matter.

The fragment lifecycle matters because a delayed callback can outlive the screen. On pause I cancel the pending check but keep the waiting mark and the read count. On resume, if the screen is still waiting, the check is scheduled again with the full 5000, after the message subscription is in place. On first opening this merely restarts the timer begun in OnCreateView and sends no additional read. Restoring the timer instead of reading at once also means that flicking between apps does not generate traffic.

Some behaviour stays deliberately the same. When the screen is no longer waiting, because the configuration is known or the reads are used up, a reply without it still gives the immediate toast and clears IsLoading as it does today. The first read leaves IsLoading to the existing code, and only repeats set it to true, so the input stays locked and the progress bar visible while another attempt is under way. On a disconnect the configuration is now cleared just before the parameter list instead of just after, which should not matter, as both still happen before the read.

Tests should pin down the number of reads and the moment of the toast: three reads and one toast for a silent unit, two reads and no toast when the second answer is good, and no additional read when several unrelated replies land within the same second. I would also check that a pause stops the repeats, that a resume continues with the remaining count, that a disconnect grants a fresh set of three, and that pressing calibrate while waiting leaves ParametersToFetch untouched afterwards. The handler makes these easiest to run on a device or with a controllable looper.

@@ -6,7 +6,8 @@
  * service delivers data and connection messages. Data replies first enable calibration once a
  * frequency input configuration arrives; after the first calibration step they pass frequency
  * samples on for fetching, then report success or error. A disconnect resets the view model and
- * reads the configuration again.
+ * reads the configuration again. A configuration read that stays unanswered, or is answered with
+ * something else, is repeated a limited number of times before an error is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,31 @@
 
 		#endregion
 
+		#region Configuration read state
+
+		/// <summary>
+		/// Total number of configuration reads, the first one included, before the screen gives up.
+		/// </summary>
+		private const int MaxConfigurationReads = 3;
+		/// <summary>
+		/// Milliseconds to wait for any reply before the configuration is read again.
+		/// </summary>
+		private const int ConfigurationReplyTimeout = 5000;
+		/// <summary>
+		/// Milliseconds to wait before reading again after a reply without the configuration.
+		/// </summary>
+		private const int ConfigurationRetryDelay = 1000;
+
+		/// <summary>
+		/// Carries only the pending configuration check, always on the main thread.
+		/// </summary>
+		private readonly Handler configurationReadHandler = new Handler(Looper.MainLooper);
+		private int configurationReadCount;
+		private bool isAwaitingConfiguration;
+		private bool isConfigurationRetryPending;
+
+		#endregion
+
 		private RPMCalibrationViewModel viewModel;
 		/// <summary>
 		/// Caches the cast of the base view model. While the cast yields null, the ?? retries it on
@@ -77,9 +103,9 @@
 			_view = this.BindingInflate(Resource.Layout.MenuItem_CalibrationRPMView, null);
 
 			SetupViewAuto();
-			// The parameter list is emptied before the configuration read that follows.
-			ViewModel.ParametersToFetch = new List<Core.BluetoothEnums.DeviceParameter>();
-			ReadCalibrationConfigurationData();
+			// Only the first read happens here; repeats run later from the main looper, when the
+			// widgets and bindings below are in place.
+			StartConfigurationRead();
 			// Must run before InitBindings and InitViewEvents, which dereference the widget fields
 			// this fills; reordering them would hit null references.
 			InitViews();
@@ -208,11 +234,19 @@
 			// OnConnectionStateChanged.
 			_sharedBluetoothLeService.SubscribeToMessages(async (msg) => await OnDataReceived(msg),
 					OnConnectionStateChanged);
+
+			// Picks up a wait that OnPause interrupted. On first opening this only restarts the
+			// timer begun in OnCreateView.
+			if (isAwaitingConfiguration)
+				ScheduleConfigurationCheck(ConfigurationReplyTimeout);
 		}
 
 		public override void OnPause()
 		{
 			base.OnPause();
+
+			// No repeats while paused; isAwaitingConfiguration is kept for OnResume.
+			CancelConfigurationCheck();
 		}
 
 		public override void OnDestroy()
@@ -227,6 +261,8 @@
 			// converted to an int.
 			if (ValidateInput())
 			{
+				// A repeated configuration read would empty ParametersToFetch during calibration.
+				StopConfigurationWait();
 				ViewModel.ParametersToFetch = new List<Core.BluetoothEnums.DeviceParameter>();
 				await StartCalibration(Convert.ToInt32(ViewModel.CalibrationRPM));
 			}
@@ -259,11 +295,84 @@
 				message.State == Common.Enums.Bluetooth.ConnectionState.Disconnected)
 			{
 				ViewModel.ResetCalibration();
-				ViewModel.ParametersToFetch = new List<Core.BluetoothEnums.DeviceParameter>();
 				// Clearing the configuration makes readiness depend on a fresh configuration read.
 				ViewModel.FrequencyInputConfiguration = null;
-				ReadCalibrationConfigurationData();
+				StartConfigurationRead();
 			}
+		}
+
+		private void StartConfigurationRead()
+		{
+			// Every start grants the full number of reads again.
+			configurationReadCount = 0;
+			isAwaitingConfiguration = true;
+			RequestConfiguration();
+		}
+
+		private void RequestConfiguration()
+		{
+			configurationReadCount++;
+			// The parameter list is emptied before the configuration read that follows.
+			ViewModel.ParametersToFetch = new List<Core.BluetoothEnums.DeviceParameter>();
+			ReadCalibrationConfigurationData();
+			ScheduleConfigurationCheck(ConfigurationReplyTimeout);
+		}
+
+		private void ScheduleConfigurationCheck(int delay)
+		{
+			// At most one check is pending at any time.
+			CancelConfigurationCheck();
+			configurationReadHandler.PostDelayed(CheckConfigurationRead, delay);
+		}
+
+		private void CancelConfigurationCheck()
+		{
+			configurationReadHandler.RemoveCallbacksAndMessages(null);
+			isConfigurationRetryPending = false;
+		}
+
+		private void StopConfigurationWait()
+		{
+			isAwaitingConfiguration = false;
+			CancelConfigurationCheck();
+		}
+
+		private void CheckConfigurationRead()
+		{
+			if (!isAwaitingConfiguration)
+				return;
+
+			if (configurationReadCount < MaxConfigurationReads)
+			{
+				// Keeps the input locked and the progress bar visible during the repeat.
+				ViewModel.IsLoading = true;
+				RequestConfiguration();
+			}
+			else
+				ReportConfigurationNotFetched();
+		}
+
+		private void HandleReplyWithoutConfiguration()
+		{
+			if (isAwaitingConfiguration && configurationReadCount < MaxConfigurationReads)
+			{
+				// Further replies of this kind must not push a pending retry forward.
+				if (!isConfigurationRetryPending)
+				{
+					ScheduleConfigurationCheck(ConfigurationRetryDelay);
+					isConfigurationRetryPending = true;
+				}
+			}
+			else
+				ReportConfigurationNotFetched();
+		}
+
+		private void ReportConfigurationNotFetched()
+		{
+			StopConfigurationWait();
+			// The toast lasts 2000, and CanCalibrate is left unchanged.
+			_userInteraction.ToastErrorAlert(LanguageResolver.FreqInputConfigNotFetchedText, duration: 2000);
+			ViewModel.IsLoading = false;
 		}
 
 		private async Task OnDataReceived(BluetoothDataMessage bdm)
@@ -278,6 +387,12 @@
 				// A null or empty dictionary changes nothing, not even the loading flag.
 				if (parameters != null && parameters.Count > 0)
 				{
+					var hasConfiguration = parameters.ContainsKey(Core.BluetoothEnums.DeviceParameter.FrequencyInput1Configuration) ||
+						parameters.ContainsKey(Core.BluetoothEnums.DeviceParameter.FrequencyInput2Configuration);
+					// Whichever branch handles the configuration, it need not be read again.
+					if (hasConfiguration)
+						StopConfigurationWait();
+
 					if (ViewModel.IsInitCalibrationDone)
 					{
 						// Once the first calibration step is done, a reply carrying either
@@ -316,22 +431,18 @@
 					else
 					{
 						// Calibration stays unavailable until the unit reports either frequency
-						// input configuration. Any other reply shows a short error toast, but loading
-						// is cleared in both cases so the screen is not left spinning.
-						if (parameters.ContainsKey(Core.BluetoothEnums.DeviceParameter.FrequencyInput1Configuration) || parameters.ContainsKey(Core.BluetoothEnums.DeviceParameter.FrequencyInput2Configuration))
+						// input configuration. Any other reply leads to another read while reads are
+						// left, and to a short error toast with loading cleared after that.
+						if (hasConfiguration)
 						{
 							// Storing the configuration and setting CanCalibrate makes the
 							// calibrate button and bottom bar visible through their bindings.
 							ViewModel.FrequencyInputConfiguration = converter.ConvertFrequencyInputConfig(parameters);
 							ViewModel.CanCalibrate = true;
+							ViewModel.IsLoading = false;
 						}
 						else
-						{
-							// The toast lasts 2000, and CanCalibrate is left unchanged.
-							_userInteraction.ToastErrorAlert(LanguageResolver.FreqInputConfigNotFetchedText, duration: 2000);
-						}
-
-						ViewModel.IsLoading = false;
+							HandleReplyWithoutConfiguration();
 					}
 				}
 			}
